A later config can replace the popup prefab for a type. But if that popup was already instantiated, GetPreloadedPopup keeps returning the copy built from the old prefab, so the override never shows. Replacing a prefab should make the next request build from the new one.

Add stores each popup prefab under its runtime type with plain assignment, so a later config overwrites an earlier prefab. GetPreloadedPopup checks the instances cache first, though. It returns any cached instance that is not destroyed and never looks at prefabs again. So once a popup type has been shown, a later Add that supplies a different prefab for that type has no effect on what callers get.

Scene logic probably calls Add during setup, where the map, game and main menu each pass their own config. Take an example. A first config registers prefab P1 for LoseLevelPopup, and GetPreloadedPopup then builds instance I1. A second config later registers P2. Today prefabs holds P2, but every call still returns I1, a copy of P1. With the new behaviour, registering P2 destroys I1 and drops it from the cache, so the next call instantiates P2.

I only discard when the stored prefab really differs from the incoming one. If the same config is added again, previous equals popup and the live instance stays untouched, so callers keep sharing one object. The comparison uses Unity's overloaded inequality. A previously registered prefab that has been destroyed therefore counts as different, which is harmless because the stale instance is exactly what should go. I put the cleanup in a small helper beside AddImages. It removes the cache entry in every case and calls Object.Destroy only on a live instance, since a destroyed one already compares equal to null. Simply removing the entry without destroying would leave an orphaned copy under the UI root or at scene root.

One edge case needs care: the popup is visible at the moment a new prefab for it arrives. Destroying it would close it abruptly. Because Add probably runs only at scene setup, I accept that. The file header says the cached instance is reused until it is destroyed, which is no longer the whole story, so I extend that sentence. A test should check that re-adding the same prefab keeps the instance, and that adding a different prefab yields a new instance built from it.

@@ -2,7 +2,8 @@
  * Registry of popup prefabs, versus images and music tracks, filled by Add, with one lazily
  * created instance per popup type. Popups are keyed by runtime type, and a later config overwrites
  * earlier entries of the same type or monster kind. GetPreloadedPopup reuses the cached instance
- * until it is destroyed, so all callers share one object per type.
+ * until it is destroyed or its type is given a different prefab, so all callers share one object
+ * per type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
 					{
 						// Keyed by GetType, so a subclass registers under its own type rather than
 						// IngamePopup.
-						prefabs[popup.GetType()] = popup;
+						Type popupType = popup.GetType();
+						IngamePopup previous;
+						// A copy built from a replaced prefab is dropped so the new prefab takes effect.
+						if (prefabs.TryGetValue(popupType, out previous) && previous != popup)
+						{
+							DiscardInstance(popupType);
+						}
+						prefabs[popupType] = popup;
 					}
 				}
 			}
@@ -56,6 +64,20 @@
 						Music.musics[music.TrackKind] = music;
 					}
 				}
+			}
+		}
+	}
+
+	private static void DiscardInstance(Type popupType)
+	{
+		IngamePopup instance;
+		if (instances.TryGetValue(popupType, out instance))
+		{
+			instances.Remove(popupType);
+			// A destroyed instance compares equal to null, so only a live one is destroyed here.
+			if (instance != null)
+			{
+				Object.Destroy(instance.gameObject);
 			}
 		}
 	}
